Tiles in the dynamic button renderer are matched between renders only by their position in one long list, so their identity is not stable. When one group changes size, every tile of every later group moves onto a different instance. Adding a green circle button can hand an existing red tile the green parameters. It can also tear down and rebuild a lamp toggle tile that only sat further down the list. A tile should stay on its own instance as long as its group and its position inside that group are unchanged. This matters most for lamp toggles and other tiles that probably hold state of their own.

BuildRenderTree calls the six helpers one after another. Every helper opens each tile with OpenComponent at literal sequence 0 and sets no key. All the tiles from all 26 groups therefore end up as siblings in one flat sequence, all with the same sequence number. Blazor's diff has nothing to go on except order when sequence numbers match and there are no keys. The doc comment on BuildRenderTree already admits this: tiles are paired by position, so adding an element to an early group shifts later tiles onto other instances.

Here are two concrete cases. First, take one green circle and one red circle and add a second green circle. Under the present lines, position 1 used to hold the red tile and now holds the new green one. The red instance stays alive but is given TileComponent "HMI_ButtonCircleGreen" and the green element's coordinates, text and colours. A brand-new instance then appears at position 2 for the red element. Second, take one green circle followed by one green lamp toggle circle and add a green circle. Position 1 now pairs an old Tile_ButtonLampTglCircle with a new Tile_ButtonCircle. The types differ, so the lamp instance is disposed and a fresh lamp is created further down. Lamp toggles probably keep their on/off display state internally, so that state is lost for a change that never touched the lamp's group.

The fix is to give each tile a key that stays stable under the changes that matter. Every call in BuildRenderTree passes a componentName, and each name is used exactly once. So the pair of componentName and the element's index within its own group is unique across all siblings. Blazor compares keys with Equals, and a value tuple of string and int has proper value equality. That makes the pair a usable key without any new type. With these keys the first example changes: ("HMI_ButtonCircleRed", 0) is found among the old frames and keeps its instance. Only ("HMI_ButtonCircleGreen", 1) is inserted as new. In the second example, ("HMI_ButtonLampTglCircleGreen", 0) keeps its lamp instance.

I considered two other ways. One was to key on the element object or on element.Tag. Element objects are probably rebuilt whenever the XML is reloaded, so object keys would churn every tile on every reload. Tag comes straight from configuration and could be empty or duplicated, and duplicate keys among siblings make Blazor throw. The other was to wrap each group in OpenRegion with its own sequence number. That would mean passing a distinct literal into all 26 calls, and it changes nothing the key approach does not already cover. A group-plus-index key has neither problem, because uniqueness follows from the loop itself.

Within a group, identity is still positional. Inserting an element at the front of the green group shifts the other green tiles by one, exactly as today. Those tiles have the same type and the same group, so updating their parameters is the intended behaviour. I call SetKey immediately after OpenComponent and before any parameter frame, which is the placement Blazor expects. The index is a local counter that starts at zero before each helper's loop and increases once per tile. A null list returns before the counter matters, and an empty list produces no keys. In neither case can a collision arise.

Each of the six helpers needs the same two additions: the counter before the foreach and the SetKey call after OpenComponent. The two lamp helpers and the two link helpers are documented as mirror images of each other, so they must keep matching. Sequence numbers and parameter names stay exactly as they are, and so do group order and the click wiring.

Three comments become false. The BuildRenderTree summary says tiles are opened with no key and paired by position; it now has to describe keyed pairing and the fact that later groups keep their instances. The comment in RenderLinkRects says a rect link tile can be diffed against a tile of another type and then replaced. With the group name in the key, that tile is only ever matched with an earlier tile of its own group. The loop comment in RenderButtonCircles says tiles are told apart only by order, and it needs rewording too.

A test should render the component with one green circle and one red circle, then add a green circle and render again. It should assert that the red tile's component instance is the same object before and after. A second case should cover one green circle followed by one lamp toggle: growing the circle group must not dispose the lamp. A third check should confirm that rendering all groups populated at once raises no duplicate-key error.

@@ -119,9 +119,10 @@
         /// <summary>
         /// Groups are drawn in a fixed sequence: plain circles, lamp toggle circles, lamp toggle
         /// rects, link circles, link rects, then plain rects, so markup order follows these calls.
-        /// Every helper opens its tiles at sequence 0 with no key. The diff therefore pairs old and
-        /// new tiles by position, and adding one element to an early group shifts later tiles onto
-        /// existing instances whose parameters are updated.
+        /// Every helper opens its tiles at sequence 0 and keys each one by its group name and its
+        /// position within that group. The diff therefore pairs old and new tiles by key, and
+        /// adding one element to an early group leaves the tiles of later groups on their existing
+        /// instances.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -188,11 +189,15 @@
             // it.
             if (elements == null)
                 return;
+            // Counts tiles within this group only, so each group's keys start again at 0.
+            int index = 0;
             foreach (HMI_ButtonCircleElem element in elements)
             {
                 // The same literal sequence numbers repeat on every iteration, as Blazor's diff
-                // expects for loops; tiles within a group are told apart only by order.
+                // expects for loops. The key pairs the group name with the position in the group,
+                // so a tile keeps its instance when another group changes size.
                 builder.OpenComponent<Tile_ButtonCircle>(0);
+                builder.SetKey((componentName, index++));
                 // TileComponent carries the group name chosen in BuildRenderTree, which is the
                 // only value here that tells two colours of the same tile type apart.
                 builder.AddComponentParameter(1, "TileComponent", componentName);
@@ -227,9 +232,11 @@
         {
             if (elements == null)
                 return;
+            int index = 0;
             foreach (HMI_ButtonLampTglCircleElem element in elements)
             {
                 builder.OpenComponent<Tile_ButtonLampTglCircle>(0);
+                builder.SetKey((componentName, index++));
                 builder.AddComponentParameter(1, "TileComponent", componentName);
                 // ButtonType is passed as read from the element; this renderer does not interpret
                 // it.
@@ -261,9 +268,11 @@
         {
             if (elements == null)
                 return;
+            int index = 0;
             foreach (HMI_ButtonLampTglRectElem element in elements)
             {
                 builder.OpenComponent<Tile_ButtonLampTglRect>(0);
+                builder.SetKey((componentName, index++));
                 builder.AddComponentParameter(1, "TileComponent", componentName);
                 builder.AddComponentParameter(2, "TileButtonType", element.ButtonType);
                 builder.AddComponentParameter(3, "TileFontSize", element.FontSize);
@@ -291,9 +300,11 @@
         {
             if (elements == null)
                 return;
+            int index = 0;
             foreach (HMI_ButtonLinkCircleElem element in elements)
             {
                 builder.OpenComponent<Tile_ButtonLinkCircle>(0);
+                builder.SetKey((componentName, index++));
                 builder.AddComponentParameter(1, "TileComponent", componentName);
                 builder.AddComponentParameter(2, "TileFontSize", element.FontSize);
                 builder.AddComponentParameter(3, "TileLeft", element.Left);
@@ -327,12 +338,14 @@
         {
             if (elements == null)
                 return;
+            int index = 0;
             foreach (HMI_ButtonLinkRectElem element in elements)
             {
-                // Opening at sequence 0 like every other helper means a rect link tile can be
-                // diffed against a tile of another type at the same position. Blazor then replaces
-                // it instead of updating it.
+                // Opening at sequence 0 like every other helper is safe because the key includes
+                // the group name, so a rect link tile is only ever matched with an earlier tile of
+                // its own group and type.
                 builder.OpenComponent<Tile_ButtonLinkRect>(0);
+                builder.SetKey((componentName, index++));
                 builder.AddComponentParameter(1, "TileComponent", componentName);
                 builder.AddComponentParameter(2, "TileFontSize", element.FontSize);
                 builder.AddComponentParameter(3, "TileLeft", element.Left);
@@ -361,11 +374,13 @@
         {
             if (elements == null)
                 return;
+            int index = 0;
             foreach (HMI_ButtonRectElem element in elements)
             {
                 // The child must declare each named parameter below, including TileBackColorOver,
                 // even though that one is only set for the DarkblueOver group.
                 builder.OpenComponent<Tile_ButtonRect>(0);
+                builder.SetKey((componentName, index++));
                 builder.AddComponentParameter(1, "TileComponent", componentName);
                 builder.AddComponentParameter(2, "TileFontSize", element.FontSize);
                 builder.AddComponentParameter(3, "TileLeft", element.Left);
